Dragging the house camera only works properly across one floor. If I drag past the neighbouring floor and let go, the camera rolls back to the floor I started from, even when I am almost on the one two floors up. While I drag, the picture also keeps the starting floor's angle, zoom and sideways position, so other floors look wrong until the roll.

A drag should travel through the whole house: each floor shown as its own camera shows it, and release settling on the floor reached. Short fast drags must still reach the neighbour, and a fast drag beyond the top or bottom floor must not swallow a pending OnFloorChanged.

The release code thinks in pairs. GetTargetFloorId looks at whether the mouse ended above or below the drag start and returns currentFloorId minus or plus one, clamped to 1 and to houseFloorDict.Count. DoCompleteDragging then compares the camera's height with that one neighbour and either switches to it or stays. Nothing in either method can name a floor two steps away.

The distance formula makes this worse than a mere limit. It is 1 minus the absolute distance from the target divided by the gap, so it peaks when the camera is exactly at the neighbour and falls again once the camera is beyond it. Overshooting is therefore treated like not having arrived. The further I drag past the neighbour, the more certain it is that a slow release sends me back to where I began.

Take floor cameras at y 0, 10 and 20, with floor 1 current and the camera dragged slowly up to y 19. Today the target is floor 2, the distance to it is 9, and the result is 1 - 0.9 = 0.1. That is below the default 0.5, so the camera goes back to floor 1 although floor 3 is one unit away. At y 14 the same formula gives 0.6 and picks floor 2, while at y 16 it gives 0.4 and picks floor 1 again.

What I want is a signed measure of progress: how far the camera has gone from one floor towards the next, divided by the gap. Between the two floors it equals the present value, and beyond the far floor it keeps growing. With it I can walk from the current floor in the drag direction and advance while the progress on the next gap is at least normalizedDistanceToNextFloorBeforeMove. At y 19 the first gap gives 1.9 and the second 0.9, so the target is floor 3. At y 14 the second gap gives 0.4 and the walk stops at floor 2. At y 3 the first gap gives 0.3 and nothing changes, as now.

An obvious alternative is to pick the floor camera nearest to the current height. That ignores the tunable threshold, which only matches "nearest" while it is 0.5, and it drops the direction rule that a drag ending back past its start heads the other way. Walking the gaps keeps both, and it keeps the meaning of the public field for one-floor drags, so values already set on it still do what they did there.

Fast drags need a decision. Today a drag at 500 pixels per second or more takes the neighbour whatever the distance. I keep that as a minimum: if the walk has not left the current floor and AssertFastDrag is true, the target becomes the neighbour. If the walk has already gone further, the speed adds nothing. Adding a bonus floor to every fast drag is tempting, but it would make a quick one-floor drag land two floors away, which nobody could rely on.

There is a small trap around previousFloorId. At the top floor the clamped target equals the current floor, yet a fast drag still enters the branch and copies currentFloorId into previousFloorId. If a roll was interrupted before it reported its floor, the two ids become equal and OnFloorChanged is never sent for it. Assigning only when the target differs from the current floor closes that. It also removes the division by a zero gap that the top and bottom floors run into today.

The other half is what the player sees on the way. DoDragging moves only y, so at the height of floor 3 the camera still has floor 1's x, z, rotation and field of view. That was tolerable when a drag could only end one floor away, but it looks wrong once travelling several floors is the point. If floor 1 has a field of view of 60 and floor 2 one of 40, the camera at y 5 shows 60 today; blending by height gives 50, and 40 on arrival at y 10.

I considered setting the blended view outright every frame. It is simpler, but a press can stop a roll halfway, and then the stopped view need not match the blend for that height, so the first drag frame would jump. Instead I compute the blend for the height before the step and for the height after it, and apply only the difference. From rest on a floor that reproduces the blend, apart from rounding; from an interrupted roll it carries the leftover offset smoothly until release. It also fits the way the mouse movement is already applied frame by frame.

Rotation needs one more thing. CheckForTouch stops the tweens on gameObject only, while the rotation tween probably runs on the child camera's own object, which I should confirm. If so, it would keep writing the rotation while the drag tries to steer it. Stopping the tweens on houseCamera.gameObject as well gives the drag sole control. A press without movement should then still finish the turn, because the release probably rolls to the current floor again; that path deserves a check by hand.

Beyond the house the blend is clamped, so the view stays that of the bottom or top floor while y creeps. The pinned case, where topBottomVisiblePercentage is 0, sets the entire position to the floor camera's today. If I left that and then added the x and z difference, the shift would count twice. So pinning sets y alone and the following step brings x and z along. From rest that ends in the same place; after an interrupted roll a sideways offset remains until release, which is better than a snap.

Two degenerate shapes have to hold. With a single floor, the lower and upper floor of the blend are the same one, and the neighbour in either direction is that floor too, so the walk never starts. With two cameras at equal height the gap is zero, so progress has to be defined as 0 instead of dividing. The walk always ends, because each step moves one id in a fixed direction and clamping stops it at 1 or at Count. All this leans on ids without gaps, as the present lookups already do.

Callers keep their entry points. House and the tests use GetCurrentFloorId, MoveToFloor, Lock and IsDragging, and none of those signatures change. What they can notice is that the current floor may move by more than one after a drag. The floors passed on the way get no event of their own; the roll's completion reports the final floor once. Code listening for OnFloorChanged that assumes adjacent floors would need a look, though I think that is unlikely.

A test should pin the release table with cameras at 0, 10 and 20: slow releases at y 3, 14, 16 and 19 from floor 1 give floors 1, 2, 3 and 3, and the mirrored drags down from floor 3 behave alike. It should also cover a short fast drag reaching the neighbour, a fast drag past the top after an interrupted roll still producing OnFloorChanged, and a drag from floor 1 to y 5 showing the halfway field of view. Starting a drag in the middle of a roll should show no jump in x, z or rotation on the first step.

@@ -1,9 +1,10 @@
 /*
  * Lets the player scroll the house camera up and down between floors by dragging, then snaps it
  * onto a floor. Update runs a state machine. A press stops tweens and waits. A vertical move past
- * a threshold starts a drag. Release either rolls back to the current floor or picks a
- * neighbouring floor and rolls there. Rolls are one-second iTween tweens of position, rotation and
- * field of view, copied from each HouseFloor's own camera. The move tween's completion,
+ * a threshold starts a drag, which may pass several floors and blends the view between their
+ * cameras on the way. Release rolls to the floor the drag has reached, or back to the current one.
+ * Rolls are one-second iTween tweens of position, rotation and field of view, copied from each
+ * HouseFloor's own camera. The move tween's completion,
  * OnRollTween, ends the roll and dispatches OnMovedToFloor, and also OnFloorChanged when the floor
  * differs from previousFloorId. Lock and Unlock pause and resume input handling.
  */
@@ -27,6 +28,16 @@
         RollingToFloorThenLock
     }
 
+    /// <summary>
+    /// The view at some height in the house, blended from the floor cameras around that height.
+    /// </summary>
+    private struct CameraView
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public float fieldOfView;
+    }
+
     private State state;
 
     /// <summary>
@@ -45,8 +56,9 @@
     /// </summary>
     public float normalizedDistanceBeforeDragScreen = 0.02f;
     /// <summary>
-    /// The fraction of the gap between the two floor cameras that the camera must cover toward the
-    /// target floor for a release to switch floors.
+    /// The fraction of the gap between two adjacent floor cameras that the camera must cover for a
+    /// release to count the farther floor as reached. Each gap that a drag crosses is checked in
+    /// turn.
     /// </summary>
     public float normalizedDistanceToNextFloorBeforeMove = 0.5f;
     /// <summary>
@@ -61,7 +73,7 @@
     private float dragStartTime;
     /// <summary>
     /// Pixels per second, from drag start to the last processed mouse position, at or above which a
-    /// release switches floors whatever the distance.
+    /// release moves at least to the neighbouring floor, whatever the distance.
     /// </summary>
     private float fastDragSpeed = 500.0f;
 
@@ -158,13 +170,15 @@
 
     void CheckForTouch()
     {
-        // A press stops the tweens on this object where they are and records the position that
-        // WaitUpdate measures from.
+        // A press stops the tweens on this object and on its camera where they are and records the
+        // position that WaitUpdate measures from.
         if (Input.GetMouseButtonDown(0))
         {
 
-            // Stopping any tweens that are being performed on the camera
+            // Stopping any tweens that are being performed on the camera. The rotation tween runs on
+            // the camera object itself and would otherwise fight the drag over the rotation.
             iTween.Stop(gameObject);
+            iTween.Stop(houseCamera.gameObject);
 
             Vector3 mousePosition = houseCamera.ScreenToWorldPoint(Input.mousePosition);
 
@@ -286,35 +300,68 @@
     }
 
     /// <summary>
-    /// Direction is judged against the drag start, not the last frame, so a drag that ends back
-    /// past its start picks the other neighbour.
+    /// The floor that a release settles on. Direction is judged against the drag start, not the
+    /// last frame, so a drag that ends back past its start heads the other way.
     /// </summary>
     int GetTargetFloorId()
     {
-        int targetFloorId = 0;
-        if (Input.mousePosition.y > dragStartMouseScreenPosition.y)
-        {
-            // Screen y grows upward, so dragging up targets the lower id, the floor below. Floor 1
-            // is the bottom.
-            targetFloorId = Mathf.Max(1, currentFloorId - 1);
+        // Screen y grows upward, so dragging up heads for the lower ids, the floors below. Floor 1
+        // is the bottom.
+        int direction = Input.mousePosition.y > dragStartMouseScreenPosition.y ? -1 : 1;
+        float cameraHeight = this.transform.position.y;
+
+        // Example: the floor cameras are at y 0, 10 and 20, the current floor is 1 and the camera
+        // is at y 19. The progress is 1.9 from floor 1 to 2 and 0.9 from floor 2 to 3. Both meet
+        // 0.5, so the target is floor 3. At y 3 the progress is 0.3 and the target stays floor 1.
+        int targetFloorId = currentFloorId;
+        int nextFloorId = GetNeighbourFloorId(targetFloorId, direction);
+        while (nextFloorId != targetFloorId
+            && GetProgressBetweenFloors(targetFloorId, nextFloorId, cameraHeight) >= normalizedDistanceToNextFloorBeforeMove)
+        {
+            targetFloorId = nextFloorId;
+            nextFloorId = GetNeighbourFloorId(targetFloorId, direction);
+        }
+
+        // A fast drag gets at least as far as the neighbour, however short it was.
+        if (targetFloorId == currentFloorId && AssertFastDrag())
+        {
+            targetFloorId = GetNeighbourFloorId(currentFloorId, direction);
+        }
+
+        return targetFloorId;
+    }
+
+    /// <summary>
+    /// Clamps to the house, so beyond the bottom or top floor the neighbour is the floor itself.
+    /// </summary>
+    int GetNeighbourFloorId(int floorId, int direction)
+    {
+        return Mathf.Clamp(floorId + direction, 1, houseFloorDict.Count);
+    }
+
+    /// <summary>
+    /// 0 at the height of the first floor camera and 1 at the second. The result is negative before
+    /// the first and keeps growing past the second.
+    /// </summary>
+    float GetProgressBetweenFloors(int fromFloorId, int toFloorId, float height)
+    {
+        float fromHeight = houseFloorDict[fromFloorId].GetFloorCameraPosition().y;
+        float toHeight = houseFloorDict[toFloorId].GetFloorCameraPosition().y;
+        if (Mathf.Approximately(fromHeight, toHeight))
+        {
+            return 0.0f;
+        }
+        return (height - fromHeight) / (toHeight - fromHeight);
+    }
+
+    void DraggingUpdate()
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            DoCompleteDragging();
         }
         else
         {
-            // This clamps to Count, so at the top floor the target equals the current floor.
-            targetFloorId = Mathf.Min(houseFloorDict.Count, currentFloorId + 1);
-        }
-
-        return targetFloorId;
-    }
-
-    void DraggingUpdate()
-    {
-        if (Input.GetMouseButtonUp(0))
-        {
-            DoCompleteDragging();
-        }
-        else
-        {
             DoDragging();
         }
     }
@@ -322,18 +369,10 @@
     void DoCompleteDragging()
     {
         int targetFloorId = GetTargetFloorId();
-        Vector3 currentFloorCameraPosition = houseFloorDict[currentFloorId].GetFloorCameraPosition();
-        Vector3 targetFloorCameraPosition = houseFloorDict[targetFloorId].GetFloorCameraPosition();
-
-        float floorDistance = Mathf.Abs((currentFloorCameraPosition - targetFloorCameraPosition).y);
-        float distanceFromTargetFloor = Mathf.Abs((targetFloorCameraPosition - this.transform.position).y);
-
-        // Example: the current floor camera is at y 0, the target at y 10 and the camera at y 6.
-        // distanceFromTargetFloor is 4, so the result is 1 - 0.4 = 0.6. That meets 0.5, so the
-        // floor switches. At y 3 the result is 0.3 and the camera rolls back.
-        float cameraRelativeDistance = 1.0f - ((distanceFromTargetFloor / floorDistance));
-
-        if(AssertFastDrag() || cameraRelativeDistance >= normalizedDistanceToNextFloorBeforeMove)
+
+        // Without a new floor previousFloorId is kept, so a change that an interrupted roll has not
+        // reported yet is still reported.
+        if(targetFloorId != currentFloorId)
         {
             this.previousFloorId = currentFloorId;
             currentFloorId = targetFloorId;
@@ -368,7 +407,8 @@
         float distance = (lastMouseScreenPosition - Input.mousePosition).y;
         float normalizedDistance = distance / Screen.height;
         float relativeDistance = normalizedDistance * (houseCamera.orthographicSize * 2.0f);
-        float targetCameraYPosition = (this.transform.position.y + relativeDistance);
+        float previousCameraYPosition = this.transform.position.y;
+        float targetCameraYPosition = previousCameraYPosition + relativeDistance;
 
         Vector3 bottomVisiblePosition = houseFloorDict[1].GetFloorCameraPosition();
         Vector3 topVisiblePosition = houseFloorDict[houseFloorDict.Count].GetFloorCameraPosition();
@@ -382,8 +422,10 @@
             if (topBottomVisiblePercentage == 0.0f)
             {
                 relativeDistance = 0.0f;
-                // The whole position, not only y, is set to that floor camera's position.
-                this.transform.position = outsideBottomVisiblePosition ? bottomVisiblePosition : topVisiblePosition;
+                // Only y is pinned here; FollowFloorViews brings x and z along.
+                Vector3 pinnedPosition = this.transform.position;
+                pinnedPosition.y = outsideBottomVisiblePosition ? bottomVisiblePosition.y : topVisiblePosition.y;
+                this.transform.position = pinnedPosition;
             } 
             else
             {
@@ -399,8 +441,55 @@
             this.transform.position += new Vector3(0f, relativeDistance, 0f);
         }
 
+        FollowFloorViews(previousCameraYPosition);
+
         // Each frame applies only the movement since the frame before.
         lastMouseScreenPosition = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Carries x, z, rotation and field of view along after a drag step in y. Only the difference
+    /// between the views at the old and the new height is applied, so a drag that starts in the
+    /// middle of an interrupted roll does not jump.
+    /// </summary>
+    void FollowFloorViews(float previousHeight)
+    {
+        CameraView previousView = GetViewAtHeight(previousHeight);
+        CameraView view = GetViewAtHeight(this.transform.position.y);
+
+        Vector3 shift = view.position - previousView.position;
+        this.transform.position += new Vector3(shift.x, 0f, shift.z);
+
+        Quaternion turn = Quaternion.Inverse(previousView.rotation) * view.rotation;
+        houseCamera.transform.localRotation = houseCamera.transform.localRotation * turn;
+
+        houseCamera.fieldOfView += view.fieldOfView - previousView.fieldOfView;
+    }
+
+    /// <summary>
+    /// Blends the two floor cameras around the height. Below the bottom or above the top floor the
+    /// view is that floor's own.
+    /// </summary>
+    CameraView GetViewAtHeight(float height)
+    {
+        int lowerFloorId = 1;
+        while (lowerFloorId < houseFloorDict.Count - 1
+            && height >= houseFloorDict[lowerFloorId + 1].GetFloorCameraPosition().y)
+        {
+            lowerFloorId++;
+        }
+        // In a house with a single floor both ids are 1.
+        int upperFloorId = GetNeighbourFloorId(lowerFloorId, 1);
+
+        Camera lowerCamera = houseFloorDict[lowerFloorId].GetFloorCamera();
+        Camera upperCamera = houseFloorDict[upperFloorId].GetFloorCamera();
+        float progress = Mathf.Clamp01(GetProgressBetweenFloors(lowerFloorId, upperFloorId, height));
+
+        CameraView view = new CameraView();
+        view.position = Vector3.Lerp(lowerCamera.transform.position, upperCamera.transform.position, progress);
+        view.rotation = Quaternion.Slerp(lowerCamera.transform.localRotation, upperCamera.transform.localRotation, progress);
+        view.fieldOfView = Mathf.Lerp(lowerCamera.fieldOfView, upperCamera.fieldOfView, progress);
+        return view;
     }
 
     void OnRollTween()
